Initialize on the EtherCAT diagnosis control gathers the child parameter controls twice, once to decide whether the control is validated and once to adjust their layout. The layout step buries its bit-field question in nested conditions and applies a bare 16 that only a comment explains. The validated state is split between a private member that carries the explanation and a public property that carries none. Tidy this so that the controls are gathered once and each rule reads on its own. The result of IsValidated, the layout values and the order of work must stay as they are.

Initialize does three things in order: it binds the monitor to the device, works out whether any parameter control is visible, and adapts the layout of controls whose parameter is a bit field. The last two steps each evaluate the same expression, Controls.OfType<ParameterControl>().ToList(), held in a local with the same name. Nothing between those two queries adds or takes away a control, so the second list repeats the first. If the selection ever has to change, for example to reach controls nested in a panel, both places have to be found and kept in step.

The layout step is the harder one to read. It passes a lambda to ForEach, parses the id, tests it for null, fetches the parameter, tests that for null together with the option type, and only then touches LanrovelLayout. The question being asked is simple: is this control's parameter a bit field on this device? The answer is spread over two nested ifs, and the effect is an OR with a bare 16 whose meaning is given only in the summary above the method.

The list should be built in Initialize, directly after parameterMonitorComponent.Initialize(device). The position matters. The existing comment says validation and layout must see the control state that follows binding, and binding probably influences which controls are visible. Gathering the list before the bind could miss a control if binding changes the child collection, so I keep the query behind it and let the comment say so for the gathering too.

A small helper that returns the list is the other obvious route. It would remove the repeated text, but it would still run the query twice and would hide the fact that both steps work on the same controls. One local, used for the check and passed to the layout step, states that directly. I also keep the ToList call rather than handing over the lazy query: the layout loop assigns to a property of each control whose parameter is a bit field, and a fixed list keeps that loop independent of anything a setter might do to the live child collection, just as it is today.

With the list at hand, the visibility check shrinks to a single Any call, which is short enough to stand in Initialize without a method of its own. The present form filters with Where, counts every match and compares the count with zero. For three controls of which one is visible, the count is 1, 1 > 0 holds, and the result is true; Any also returns true. With none visible the count is 0 and the result is false, and Any returns false. With no parameter controls at all, both forms give false. The one difference is that Any stops at the first visible control instead of reading Visible on all of them, which changes nothing in the result.

IsValidated currently returns a private field, and the useful explanation sits on that field: true until Initialize has run, afterwards true only if a child parameter control is visible. Someone using the control reads the property, so the explanation belongs there. An automatically implemented property with a private setter gives one member in place of two. The starting value has to survive, because an automatic property would otherwise begin as false. I set it to true in the constructor, ahead of InitializeComponent, so it already holds while the child controls are being created, as the field initialiser ensures now. I prefer that to an initialiser on the property because the file uses the older property style throughout, and the project may well build with an older language version.

For the layout step I separate the question from the effect. A predicate, IsBitField, parses the id, answers false when there is none, and otherwise reports whether the parameter exists and its option is an IBitField. The loop then only decides whether to set the flag. The parameter manager is still fetched once per call and passed in, rather than being looked up for every control, and it is still requested only after the visibility check, so a failure there surfaces at the same point with IsValidated already assigned.

The number becomes a private constant, BitFieldLayoutFlag, with the value 16. Take the address control, whose layout is 5 and whose parameter is a bit field. Now 5 | 16 gives 21, and with the constant it gives 21 as well. If Initialize is called again, 21 | 16 remains 21, so repeated binding is as harmless as before. A control whose id does not parse stays at 5 both ways, since the old outer if skips it and the predicate returns false before asking the manager for anything. A missing parameter ends the same way.

Nothing changes for users of the control. The diagnosis dialog code creates it through the parameterless constructor, which keeps its signature, and IsValidated remains publicly readable only. The setter is private, so no outside code gains a way to alter the state. The methods that lose their old shape are private.

The comments need the same care as the code. The opening description should say that the child controls are collected once, the summary of Initialize should cover the gathering, and the remark about unparsed ids and missing parameters should move to the predicate, where that decision is now made.

Tests should pin the state before and after binding: IsValidated is true on a fresh instance, false after Initialize when no parameter control is visible, and true when at least one is. For the layout, a bit-field parameter should take 5 to 21 and leave it at 21 on a second call, while an unparsed id, a missing parameter and a parameter with another kind of option should each leave the value alone.

@@ -1,9 +1,9 @@
 /*
  * Shows a device's EtherCAT bus error, bus state and address as read-only parameter controls that
  * all read through one parameter monitor. Init sets the heading text. Initialize binds the monitor
- * to the device, then checks whether any parameter control is visible and flags controls whose
- * parameter is a bit field. StartControl and StopControl start and stop the same monitor that
- * Initialize bound.
+ * to the device, then collects the child parameter controls once, checks whether any is visible
+ * and flags those whose parameter is a bit field. StartControl and StopControl start and stop the
+ * same monitor that Initialize bound.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
         #region Construction
         public Device8400EtherCatFieldbusControl()
         {
+            IsValidated = true;
             InitializeComponent();
         }
         #endregion
@@ -39,14 +40,16 @@
         }
 
         /// <summary>
-        /// Validation and layout run only after the monitor has the device, so they see the control
-        /// state that follows binding.
+        /// The parameter controls are collected, validated and laid out only after the monitor has
+        /// the device, so all of this sees the control state that follows binding.
         /// </summary>
         public void Initialize(IDevice device)
         {
             parameterMonitorComponent.Initialize(device);
-            ValidateParameterAvailability();
-            UpdateLanrovelLayout(device);
+
+            List<ParameterControl> parameterControls = this.Controls.OfType<ParameterControl>().ToList();
+            IsValidated = parameterControls.Any(parameterControl => parameterControl.Visible);
+            UpdateLanrovelLayout(device, parameterControls);
         }
 
         public Control DiagnosisMonitorControl
@@ -66,45 +69,49 @@
         #endregion
 
         #region Properties
-        public bool IsValidated
-        {
-            get { return isValidated; }
-        }
+        /// <summary>
+        /// True until Initialize has run; afterwards true only if at least one child parameter
+        /// control is visible.
+        /// </summary>
+        public bool IsValidated { get; private set; }
         #endregion
 
         #region Private Members
         /// <summary>
-        /// True until Initialize has run; afterwards true only if at least one child parameter
-        /// control is visible.
+        /// Layout flag of a control whose parameter is a bit field.
         /// </summary>
-        private bool isValidated = true;
-        private void ValidateParameterAvailability()
+        private const int BitFieldLayoutFlag = 16;
+
+        /// <summary>
+        /// ORs the bit-field flag into the layout of each control whose parameter is a bit field on
+        /// this device, so the address control's 5 becomes 21.
+        /// </summary>
+        private static void UpdateLanrovelLayout(IDevice device, List<ParameterControl> parameterControls)
         {
-            List<ParameterControl> controls = this.Controls.OfType<ParameterControl>().ToList();
-            isValidated = controls.Where(parameterControl => parameterControl.Visible).Count() > 0;
+            IParameterManager parameterManager = Lanrovel.Engineering.SystemManager.GetService<IParameterManager>();
+            foreach (ParameterControl control in parameterControls)
+            {
+                if (IsBitField(parameterManager, device, control))
+                {
+                    control.LanrovelLayout |= BitFieldLayoutFlag;
+                }
+            }
         }
 
         /// <summary>
-        /// For each parameter control, looks up its parameter on this device through the parameter
-        /// manager; a bit-field option ORs 16 into the layout flags, so the address control's 5
-        /// becomes 21. Unparsed ids or missing parameters are skipped.
+        /// Looks up the control's parameter on this device through the parameter manager. Unparsed
+        /// ids and missing parameters do not count as bit fields.
         /// </summary>
-        private void UpdateLanrovelLayout(IDevice device)
+        private static bool IsBitField(IParameterManager parameterManager, IDevice device, ParameterControl control)
         {
-            IParameterManager parameterManager = Lanrovel.Engineering.SystemManager.GetService<IParameterManager>();
-            List<ParameterControl> controls = this.Controls.OfType<ParameterControl>().ToList();
-            controls.ForEach(control =>
+            ParameterId parameterId = ParameterId.FromIdString(control.ParameterId);
+            if (parameterId == null)
             {
-                ParameterId parameterId = ParameterId.FromIdString(control.ParameterId);
-                if (parameterId != null)
-                {
-                    IParameter parameter = parameterManager.GetParameter(device, parameterId);
-                    if (parameter != null && parameter.Option is IBitField)
-                    {
-                        control.LanrovelLayout |= 16;
-                    }
-                }
-            });
+                return false;
+            }
+
+            IParameter parameter = parameterManager.GetParameter(device, parameterId);
+            return parameter != null && parameter.Option is IBitField;
         }
         #endregion
 
